The phone number formatter reads its region once, the first time the class is used, and never again. If that happens before the user's identity is provisioned, or the user's default region changes later, every national number keeps being parsed with the wrong region until the application restarts. We need a way to make the formatter pick up the current region on demand, for example through a public RefreshCountryCode call. A failed re-read must not throw away a region that already works. The documentation should also say that a region change affects the cache keys of nationally written numbers.

Today the region comes from a static field initializer, `twoLetterCountryCode = InitializeCountryCode()`. That runs once, on first use of the class. The comment above the field admits the limitation: a later change of provisioned identity has no effect, and "" is what is left after a failure. Both `FormatNumberForCaching` and `FormatNumberForDisplay` pass this field to `util.Parse(number, twoLetterCountryCode)`, so every number without a leading "+" is read in whatever region was current at that first moment.

The cause is timing, not bad logic. `InitializeCountryCode` prefers `Identity.ProvisionedIdentity.UserSettings.DefaultCultureInfo` and falls back to the Windows region only when there is no provisioned identity. If a number is formatted early in start-up, before provisioning, the Windows region wins and sticks for the rest of the session. The code is already written to prefer the identity, but it never gets a second chance to do so.

Here is an example. Suppose the first call happens under a Windows region of "US" while the identity later carries "DE". Then "089 123456" is parsed as a US national number, which libphonenumber probably cannot classify. `FormatNumberForCaching` then falls into the UNKNOWN branch and returns "089123456". Once the region is re-read as "DE", the same input parses as a German number and comes back as "+4989123456". A number entered as "+49 89 123456" gives "+4989123456" in both cases, because an explicit country code ignores the region.

I want an explicit public `RefreshCountryCode()` that callers invoke after provisioning, or when the default culture changes. I considered checking `Identity.ProvisionedIdentity` on every format call and re-reading when the reference changes. That puts work and a dependency on identity internals into a hot path. It also only catches a swapped identity object, not a changed setting on the same object. An explicit call is cheap and predictable, and it lets the caller decide when cached data needs rebuilding. The method returns the region in use after the call, so a caller can log it or compare it.

Failure handling needs care. `InitializeCountryCode` returns "" after an exception, and that is acceptable on the very first read because nothing better exists. On a refresh, replacing a working "DE" with "" would make every national number unparseable because of one transient error. So I split the read into `TryReadCountryCode(out string)`. It returns true with the value on success. In the catch it logs as before, sets the out value to null and returns false. `InitializeCountryCode` becomes a thin wrapper that keeps the old contract, the value or "". `RefreshCountryCode` keeps the current field when the read fails. The existing log text in the catch stays unchanged.

One subtle case is an identity whose `DefaultCultureInfo` is null. That is not an exception, so today the field simply becomes null. The split keeps that: the try path returns true with null, and a refresh stores null just as the initializer would. Parsing with a null region probably behaves like parsing with "" for numbers without a "+". Either way that behaviour is unchanged, and `string.Equals` with ordinal comparison handles null on either side when I decide whether the value changed.

Threading matters now that the field can change after start-up. Formatting is probably called from UI and background threads alike. A string reference assignment is atomic, so no reader can see a torn value. I mark the field `volatile` so other threads see a refreshed region without relying on some unrelated memory barrier. The refresh itself compares the old value, logs the change and writes the new one. I put that sequence under a private lock object so two concurrent refreshes cannot log confusing transitions. The format methods do not take the lock: each reads the field once per call, which is all they need. The lock object is declared after the region field, but the initializer never touches it, so static initialization order is not a problem.

When the region actually changes, I log it at Info with the old and new value under `Tag.UserInterface`, in the same `key="value";` style the display error log uses. Silent region switches would make odd formatting hard to explain later. An unchanged result logs nothing, so calling refresh defensively costs nothing visible.

The change also affects caching, and the comments must say so. The comment on the E.164 return claims one cache key per number however it was entered. That holds only while the region stays the same, because "089 123456" maps to a different key before and after a switch from "US" to "DE". I qualify that comment, and I add a sentence to the `FormatNumberForCaching` summary telling callers that keys for nationally written numbers depend on the region. Caches built before a refresh may need to be rebuilt. The `FormatNumberForDisplay` summary gets a matching note that numbers without a country prefix are read in the current region. The comment on the field is rewritten, because its claim that later changes have no effect becomes false.

Nothing a caller uses today changes shape. `FormatNumberForCalling`, `FormatNumberForCaching` and `FormatNumberForDisplay` keep their signatures, results and exceptions for a given region. The only new public member is `RefreshCountryCode`. Without a call to it, behaviour is exactly as before: the first read still yields the value or "".

A test should pin down four things. First, with a provisioned identity region of "DE", "089 123456" caches as "+4989123456" after a refresh, while a "+"-prefixed number gives the same key before and after. Second, a refresh whose read throws returns, and keeps, the previous region instead of "". Third, two refreshes in a row with the same region return the same value and leave formatting results unchanged. Fourth, the 4-character extension shortcut is unaffected by any region.

@@ -10,10 +10,16 @@
     public static class PhoneNumberConverter
     {
         /// <summary>
-        /// Read once, on first use of the class. A later change of provisioned identity has no
-        /// effect, and "" is the value after a failure.
+        /// Read on first use of the class and again on each call of <see cref="RefreshCountryCode"/>.
+        /// "" is the value after a failed first read; a failed refresh keeps the region already in use.
+        /// Volatile so that formatting on other threads sees a refreshed region.
         /// </summary>
-        private static string twoLetterCountryCode = InitializeCountryCode();
+        private static volatile string twoLetterCountryCode = InitializeCountryCode();
+
+        /// <summary>
+        /// Guards the read-compare-write in <see cref="RefreshCountryCode"/>.
+        /// </summary>
+        private static readonly object countryCodeLock = new object();
 
         /// <summary>
         /// removes unnecessary (system) chars from number/text before handing it to the pbx
@@ -32,11 +38,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the region again from the provisioned identity (or from the windows settings when there is
+        /// none) and uses it for all following parsing. Call it after the identity is provisioned or its
+        /// default culture changes. Numbers cached before the call may have been keyed with the old region.
+        /// </summary>
+        /// <returns>the two-letter region in use after the call</returns>
+        public static string RefreshCountryCode()
+        {
+            lock (countryCodeLock)
+            {
+                string regionOrCountryCode;
+                if (!TryReadCountryCode(out regionOrCountryCode))
+                {
+                    // keep the region already in use rather than falling back to ""
+                    return twoLetterCountryCode;
+                }
+
+                if (!string.Equals(regionOrCountryCode, twoLetterCountryCode, StringComparison.Ordinal))
+                {
+                    Log.Info($"Phone number region changed: old=\"{twoLetterCountryCode}\"; new=\"{regionOrCountryCode}\";", tag: Tag.UserInterface);
+                    twoLetterCountryCode = regionOrCountryCode;
+                }
+                return twoLetterCountryCode;
+            }
+        }
+
         private static string InitializeCountryCode()
+        {
+            string regionOrCountryCode;
+            return TryReadCountryCode(out regionOrCountryCode) ? regionOrCountryCode : "";
+        }
+
+        private static bool TryReadCountryCode(out string regionOrCountryCode)
         {
             try
             {
-                string regionOrCountryCode;
                 if (Identity.ProvisionedIdentity != null)
                 {
                     // Used as the region code for parsing, so it must hold a two-letter region.
@@ -46,18 +83,21 @@
                 {
                     regionOrCountryCode = new RegionInfo(CultureInfo.CurrentCulture.Name).TwoLetterISORegionName;
                 }
-                return regionOrCountryCode;
+                return true;
             }
             catch (Exception e)
             {
                 Log.Info($"Set windows setting as fallback region due to: {e}", tag: Tag.UserInterface);
             }
-            return "";
+            regionOrCountryCode = null;
+            return false;
         }
 
         /// <summary>
         /// formats a number before saving it to cache (+##-### prefixes are used for international numbers)
         /// saves few ms when called before database-fetch, but mostly used after fetching due to practical reasons
+        /// numbers without a country prefix are read in the current region, so their keys change when
+        /// <see cref="RefreshCountryCode"/> switches the region; caches built before may need a rebuild
         /// </summary>
         public static string FormatNumberForCaching(string number, bool returnEmptyOnError = false)
         {
@@ -76,7 +116,7 @@
                     return number.Replace(" ", "");
                 }
                 // E.164, e.g. "+4989123456", gives one cache key per number however it was
-                // entered.
+                // entered, as long as the region stays the same.
                 return util.Format(numberEntry, PhoneNumberFormat.E164);
             }
             catch (NumberParseException)
@@ -89,6 +129,7 @@
         /// <summary>
         /// formats number so it looks "nice" in gui, similar to international formatting:
         /// 499 123 456 789 - e.g.
+        /// numbers without a country prefix are read in the region set at first use or by <see cref="RefreshCountryCode"/>
         /// </summary>
         public static string FormatNumberForDisplay(string number)
         {
